The first-trigger-wins behaviour can get stuck. The item that holds the place leaves only when its media stops, ends or aborts, so an item that never starts playing keeps blocking, and every later trigger is silently dropped. We want an optional limit on how long an item may wait to start, counted from its trigger. Once it is exceeded, the item gives up its place and the next trigger can take it. An item that has started must never be removed by the limit, even if paused. Without a limit, everything stays as today. Zero or negative limits are rejected.

The rule here is that the first item triggered keeps its place. AddMediaItem accepts an item only while _mediaFilesList is empty, and does nothing at all with one that arrives later. So the list is effectively a single slot, and whether later triggers are ever heard depends entirely on the slot being emptied again.

While an item is in the list, the way it leaves by itself is the MediaConfigItemChanged handler, which reacts to Stopped, Ended and Aborted. All three are states at the end of playback. An item that never gets that far, because its media never loads or because whoever reads NextMediaItem never starts it, reports none of them. It then holds the slot until somebody removes it or resets the controller from outside, and each trigger in the meantime disappears without a trace.

The missing piece is a notion of how long an item has been waiting. I want that to be opt-in, as a nullable MaxWaitTime with null as the default, because an item may legitimately wait for a long time and I have no basis for picking a number that suits every installation. With null the overdue check returns at once, so a controller created the way the factory creates it, with new FirstBehavior() and nothing else, keeps accepting, dropping and offering items as it does now.

One alternative is to let a newer trigger replace an item that is still waiting. That needs no clock, but it turns this class into something close to LastBehavior and breaks the promise in the class comment that the first trigger keeps its place while it waits. Another is a timer that removes the item when its time is up. That would bring in callbacks on a pool thread touching a plain List, plus one more thing to dispose. Nobody needs the item gone at the exact moment it expires, only before the slot is next consulted.

So I check lazily at the two points where the slot matters: at the start of AddMediaItem, before the Count test, and in the NextMediaItem getter, before GetNextMediaItem is called. The first lets a fresh trigger in, and the second keeps a stale item from being offered long after its moment has passed. Putting the check in the getter and not in GetNextMediaItem matters, since LastBehavior overrides that method and would otherwise bypass it.

The clock itself belongs in ManageSubsciption. It is called with true when an item is taken in and with false when it is let go, and LastBehavior calls it too when it adds an item through its own AddMediaItem. Starting a Stopwatch there and discarding it on the way out gives both behaviours the limit with no change to the derived class. I prefer Stopwatch to comparing DateTime values because a system clock correction should neither expire an item early nor keep it alive.

Take a limit of five seconds, an item A triggered at zero seconds whose state stays Unknown, and an item B triggered at eight seconds. Today Count is 1 when B arrives, so B is dropped and A still occupies the list. With the limit, AddMediaItem first finds that A has waited about eight seconds, which is more than five, and removes it. Count is then 0, B is added with a clock of its own, and NextMediaItem offers B. If B arrives at three seconds instead, A is within its limit and B is dropped exactly as now.

The other case to get right is an item that has started. Suppose A is triggered at zero seconds, reports Playing at two, is paused at four, and NextMediaItem is read at ten. Judging only by the current state would make a paused A look as if it were waiting, and it would be thrown out halfway through. So the handler discards the clock as soon as it sees Playing, and without a clock an item can never be overdue. An item that is already Playing when it is added gets no clock at all. The overdue test also checks the current state, which covers the short gap between the state changing and the event arriving.

The comparison is strictly greater than, so an item that has waited exactly the limit still holds its place. Zero or negative limits make no sense, because they would expire an item practically on arrival, so the setter throws ArgumentOutOfRangeException for them. The clock runs whether or not a limit is set, so a limit assigned while an item is already waiting counts from that item's trigger and not from the assignment.

There is one consequence I accept and want written in the property comment. An item that has been handed out but is still loading does not report Playing yet, so it counts as waiting. If the limit is shorter than the loading time, the item is removed, and the controller no longer follows it if it does start afterwards. Stopping the clock when the item is handed out would avoid that, but it would bring back the blockage for media that never loads, which is the case I care about most. The limit simply has to leave room for loading.

Removal goes through RemoveMediaItem, so that unsubscribing stays in one place, and I collect the overdue items into a separate list first because removing from _mediaFilesList while enumerating it would throw. The class comment says an item leaves once its media has stopped or ended, which would no longer be the whole story, so it needs to mention the abort and the limit. The comments on NextMediaItem and ManageSubsciption need the same care.

Tests should pin down that without a limit a waiting item still blocks a second one, that with a short limit the second item is accepted once the time has passed, and that NextMediaItem is null when the only item is overdue. Another should raise the change event with Playing, switch the state to something that is neither playing nor finished, wait past the limit and expect the item to remain. The rejected limits and an overdue item in LastBehavior deserve a case each. How the limit gets configured is probably a matter for the factory and can follow separately.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Foundation;
 using Foundation.Interfaces;
@@ -8,12 +10,16 @@
     /// <summary>
     /// Decides which media item plays when triggers overlap: the first one triggered keeps its
     /// place, and items triggered while it waits or plays are dropped. An item leaves the list
-    /// once its media has stopped or ended.
+    /// once its media has stopped, ended or been aborted, or when it has waited longer than
+    /// MaxWaitTime to start playing.
     /// </summary>
     public class FirstBehavior : IMediaBehaviorController
     {
         protected MediaEngineBehaviorType _mediaEngineBehavior;
         protected List<IMediaConfigItem> _mediaFilesList = new List<IMediaConfigItem>();
+        private readonly Dictionary<IMediaConfigItem, Stopwatch> _waitClocks =
+            new Dictionary<IMediaConfigItem, Stopwatch>();
+        private TimeSpan? _maxWaitTime;
 
         public FirstBehavior()
         {
@@ -30,11 +36,34 @@
         }
 
         /// <summary>
-        /// The item to play now; null when there is none or media is still playing.
+        /// The item to play now; null when there is none or media is still playing. An item that
+        /// has waited longer than MaxWaitTime is removed first and not returned.
         /// </summary>
         public IMediaConfigItem NextMediaItem
         {
-            get { return GetNextMediaItem(); }
+            get
+            {
+                RemoveOverdueItems();
+                return GetNextMediaItem();
+            }
+        }
+
+        /// <summary>
+        /// How long an item may wait to start playing before it gives up its place, counted from
+        /// its trigger; null, the default, lets it wait without limit. The limit has to leave
+        /// room for loading, as an item whose media is still loading counts as waiting.
+        /// </summary>
+        public TimeSpan? MaxWaitTime
+        {
+            get { return _maxWaitTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must be positive.");
+                }
+                _maxWaitTime = value;
+            }
         }
 
         protected bool IsAudioPlaying
@@ -44,6 +73,8 @@
 
         public virtual void AddMediaItem(IMediaConfigItem mediaItem)
         {
+            RemoveOverdueItems();
+
             if (_mediaFilesList.Count == 0)
             {
                 ManageSubsciption(mediaItem, true);
@@ -86,23 +117,57 @@
         }
 
         /// <summary>
-        /// Follows the item's changes while it is in the list, so that it leaves once played.
+        /// Follows the item's changes while it is in the list, so that it leaves once played,
+        /// and measures how long it waits to start.
         /// </summary>
         protected void ManageSubsciption(IMediaConfigItem mediaItem, bool subscribe)
         {
             if (subscribe)
             {
                 mediaItem.MediaConfigItemChanged += MediaConfigItemChanged;
+                if (mediaItem.CurrentMediaState != MediaState.Playing)
+                {
+                    _waitClocks[mediaItem] = Stopwatch.StartNew();
+                }
             }
             else
             {
                 mediaItem.MediaConfigItemChanged -= MediaConfigItemChanged;
+                _waitClocks.Remove(mediaItem);
             }
+        }
+
+        /// <summary>
+        /// Takes out the items that have waited longer than MaxWaitTime without starting to play.
+        /// </summary>
+        private void RemoveOverdueItems()
+        {
+            if (!_maxWaitTime.HasValue)
+                return;
+
+            var limit = _maxWaitTime.Value;
+            foreach (var mediaItem in _mediaFilesList.Where(item => IsOverdue(item, limit)).ToList())
+            {
+                RemoveMediaItem(mediaItem);
+            }
+        }
+
+        private bool IsOverdue(IMediaConfigItem mediaItem, TimeSpan limit)
+        {
+            Stopwatch waitClock;
+            return mediaItem.CurrentMediaState != MediaState.Playing
+                && _waitClocks.TryGetValue(mediaItem, out waitClock)
+                && waitClock.Elapsed > limit;
         }
 
         private void MediaConfigItemChanged(object sender, MediaConfigItemChangedEventArgs e)
         {
             var mediaItem = (IMediaConfigItem)sender;
+            if (mediaItem.CurrentMediaState == MediaState.Playing)
+            {
+                // Once started, the item no longer waits, even if it is paused later.
+                _waitClocks.Remove(mediaItem);
+            }
             if (mediaItem.CurrentMediaState == MediaState.Stopped || mediaItem.CurrentMediaState == MediaState.Ended
                 || mediaItem.CurrentMediaState == MediaState.Aborted)
             {
